A mercen's red marker in the list means the same thing on almost every tab. If a mercen can only be starred up, it is also marked on the skill and halo tabs, where there is nothing to do. The debris tab never marks anything.

Callers should be able to ask for a marker that speaks only for the tab being shown. Available group upgrades should count towards the detail tab, and an unowned mercen with enough debris should be marked on the debris tab only. Callers that do not ask for this must keep today's combined answer.

MercenSingleTip receives the tab type, but hardly uses it. Every listed tab except debris goes to ShowRedByDetailInfo with only the model, so by the time the checks run the tab is forgotten. That combined test stops at the first true among unread flag, level, skill, star, halo, resonance and group. The marker therefore says that something can be done with this mercen, not that something can be done here. A player who follows it on the skill tab may find nothing to spend.

The combined meaning has its own use as a general attention marker, and code that calls the method today probably counts on it. So I don't want to change what the two-argument call answers. What is missing is a way for a caller to say which of the two questions it is asking. The per-entry checks for each category already exist, so the work is only in routing the tab to the right one.

I make this an overload with a third argument, _onlySelfTab, and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to anything already compiled against it or passing it as a delegate. The file does use a default argument elsewhere, but here the method is already public with a settled shape, and a separate overload leaves that shape alone. The alternative of leaving each list to call the category check itself would spread the mapping from tab to check over the UI code.

The routing goes into a private ShowRedBySelfTab, written as an if/else chain on ShowUIType like the one in MercenSingleTip. For owned entries, upLevel, skill, upStar, resonance and halo each map to the single check of the same category. I don't fold this into ShowRedByDetailInfo, because that method has one clear job, the combined answer, and threading a tab through each of its conditions would make both modes harder to read.

Group is the awkward one. The combined test includes it, yet the tabs handled here have no type for it. If I mapped only the categories with a tab, a group upgrade would disappear entirely in the new mode. I put it on the detail tab, together with the unread flag, because that is the general tab for one mercen. That is a choice rather than something the code dictates, so a comment says so where it happens.

Unowned entries need care, because the combined test reads only mercenData for them and looks at nothing but debris. In the new mode the same check applies, but only when the tab is debris; every other tab answers false. I test IsGet first, so the owned branches are the only ones that touch mercenBaseData, which is probably not filled for a mercen the player does not have. An owned mercen on the debris tab falls through to false, as does any type not named in the chain.

Take an owned mercen with no unread flag for which only the star-up check passes. Today MercenSingleTip with ShowUIType.skill runs the combined test and gives true, and so does upStar. With the third argument true, skill asks only MercenSkillSingleTip and gives false, while upStar gives true. With two arguments, or with false as the third, both still give true, because the call reaches the same combined test.

Now take an unowned mercen whose debris check passes. Today detailInfo gives true and debris gives false, which is the reverse of where the player would look. In the tab-only mode detailInfo gives false and debris gives true. A null model gives false either way, since the null check stays ahead of the choice of mode.

Module gating needs nothing new. Each inner check repeats its own module-open test, so a closed module simply turns its tab's marker off in the new mode as well. The one upkeep cost is that a category added to the combined test later has to be given a tab too, or the two modes drift apart. I leave a reminder at the point where the combined order is described, and the comment about the debris tab always answering false now has to be limited to the combined mode.

A test should pin the two-argument answers against the three-argument form with false for every tab type, then set up entries where exactly one check passes and confirm that only the matching tab is true in the tab-only mode. The group case on detailInfo and the unowned case on debris deserve their own assertions, since those are the two mappings a reader could reasonably guess differently. Which lists should switch to the narrower marker is a UI decision that can follow separately.

@@ -7,7 +7,8 @@
  * module is open and answers false if not. All inputs are read fresh on each call from singletons:
  * roster, owned kinds, group levels, hero level, config tables and item counts from
  * CommonTools.GetHaveNum. Two methods push refreshes instead of answering: one to the city main
- * view, one to the open mercen window's list.
+ * view, one to the open mercen window's list. MercenSingleTip answers for a list item, either with
+ * all checks combined (the default) or only with the checks that belong to the given tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,29 @@
     /// </summary>
     public bool MercenSingleTip(HKMercensDefine.ShowUIType _showUIType, HKUIMercensListItemModel _model)
     {
+        // Without the extra argument the answer is the combined one.
+        return MercenSingleTip(_showUIType, _model, false);
+    }
+
+    /// <summary>
+    /// 单个佣兵红点文案检测，_onlySelfTab为true时只检测当前页签自己的红点
+    /// </summary>
+    public bool MercenSingleTip(HKMercensDefine.ShowUIType _showUIType, HKUIMercensListItemModel _model, bool _onlySelfTab)
+    {
         // A null model answers false before any dispatch, so callers can pass a list slot that has
         // no model.
         if (null == _model)
         {
             return false;
         }
-        // Every listed tab except debris goes to the same combined test in ShowRedByDetailInfo. An
-        // item therefore shows the marker on those tabs when any one of its checks passes. The
-        // debris tab, and any type not listed here, always answers false.
+        // The marker speaks for the given tab alone, and the debris tab can show one too.
+        if (_onlySelfTab)
+        {
+            return ShowRedBySelfTab(_showUIType, _model);
+        }
+        // In the combined mode every listed tab except debris goes to the same test in
+        // ShowRedByDetailInfo. An item therefore shows the marker on those tabs when any one of
+        // its checks passes. The debris tab, and any type not listed here, always answers false.
         if (_showUIType == HKMercensDefine.ShowUIType.detailInfo)//详情需要的红点显示方式
             return ShowRedByDetailInfo(_model);
         else if (_showUIType == HKMercensDefine.ShowUIType.upLevel)//升级需要的红点显示方式
@@ -60,7 +75,8 @@
         {
             // Runs in a fixed order and stops at the first true: unread flag, level, skill, star,
             // halo, resonance, group. Each inner check repeats its own module-open test, so a
-            // closed module only adds a false.
+            // closed module only adds a false. A check added here also needs a tab in
+            // ShowRedBySelfTab.
             if (MercenDetailSingleTip(_model.mercenBaseData))
                 return true;
             if (MercenUpLevelSingleTip(_model.mercenBaseData))
@@ -84,6 +100,34 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 只检测当前页签自己的红点
+    /// </summary>
+    private bool ShowRedBySelfTab(HKMercensDefine.ShowUIType _showUIType, HKUIMercensListItemModel _model)
+    {
+        // An unowned entry has only the debris check, and that one belongs to the debris tab.
+        if (!_model.IsGet)
+        {
+            return _showUIType == HKMercensDefine.ShowUIType.debris && MercenDebrisSingleTip(_model.mercenData);
+        }
+        // Group has no tab type of its own here, so it is shown on the detail tab together with
+        // the unread flag.
+        if (_showUIType == HKMercensDefine.ShowUIType.detailInfo)//详情和组合
+            return MercenDetailSingleTip(_model.mercenBaseData) || MercenGroupBySingleTip(_model.mercenBaseData);
+        else if (_showUIType == HKMercensDefine.ShowUIType.upLevel)//升级
+            return MercenUpLevelSingleTip(_model.mercenBaseData);
+        else if (_showUIType == HKMercensDefine.ShowUIType.skill)//技能
+            return MercenSkillSingleTip(_model.mercenBaseData);
+        else if (_showUIType == HKMercensDefine.ShowUIType.upStar)//升星
+            return MercenUpStarSingleTip(_model.mercenBaseData);
+        else if (_showUIType == HKMercensDefine.ShowUIType.resonance)//共鸣
+            return MercenResonanceSingleTip(_model.mercenBaseData);
+        else if (_showUIType == HKMercensDefine.ShowUIType.halo)//光环
+            return MercenHaloSingleTip(_model.mercenBaseData);
+        else
+            return false;
     }
 
     /// <summary>
